Resetting the volume shader does nothing to the shader itself. The manager only raises its reset callback and leaves the render mode, density and visible tissue range exactly as the user last set them. It does not remember the preset that came with the loaded volume, so it cannot return to it. The UI also has no way to ask whether the user has moved away from that preset, for example to enable or disable a reset button. Reset should bring the loaded volume's preset back, locally, and the manager should report whether the settings have drifted from it.

Today `ResetSettings` is a single line that invokes `OnReset`. Whatever a reset means is left to the subscriber. The manager already has everything needed to do it properly: `UpdateValues` receives a complete preset (render mode, density, visible range min and max) and pushes it through `SetActiveRenderingMode`, `ChangeVolumeQuality`, `SetMinimumLayer` and `SetMaximumLayer`. Once those values are in the shader, though, the manager forgets what they were. Every later slider move writes straight into `DICOMInfoHolder._GlobalInfo._VolumePreset`, and `UpdateValues` with a null info reads from that same object. So after a few adjustments, nothing anywhere records what the volume was loaded with.

The fix is to keep a value copy of the preset at the moment `UpdateValues` receives it and to let `ResetSettings` apply it again. It has to be a copy taken before anything is applied. When `info` is null, `_newInfo` is the global info itself, and the setters mutate that preset while they run. A plain struct with the four values does this cleanly and costs nothing. I'll nest it privately, because nobody outside needs the type.

Re-applying has to follow exactly the same path as loading, including its ordering subtleties. The new min and max are stored before either setter runs, so the clamps compare against the new pair. The keyword coroutine is started first so the mode is switched synchronously. The slider and filter callbacks fire so the UI follows. The right move is to lift the body of `UpdateValues` into one private method that both `UpdateValues` and `ResetSettings` call. Writing a second copy of that sequence would let the two drift apart. The only difference between the callers is the second log line, so the method takes its label. `UpdateValues` still logs "PRIOR SHADER: " and "UPDATE SHADER: " exactly as now, and a reset logs "PRIOR SHADER: " followed by "RESET SHADER: ".

I considered restoring through the public `SetRenderingMode` instead, since it already compares against `_currentRenderingMode`. It broadcasts over the network whenever `CheckNet` passes, even for an unchanged mode. It would also skip the keyword switch when no material exists, and it wouldn't raise `SetVolumeRenderMode`. Loading a volume never broadcasts, so a reset shouldn't either. Going through the shared apply path keeps the reset local and consistent with a load. A peer that changed the mode remotely (which arrives through `SetRenderingMode` from the state actions) will therefore see its change reverted only on the machine that pressed reset. That matches how a local load behaves today.

There is also an ordering question inside `ResetSettings`. The existing subscriber to `OnReset` probably resets UI controls to some defaults of its own, and moving those controls probably feeds back into the setters. If the manager restored first and raised `OnReset` afterwards, that handler could overwrite the restored preset. So `OnReset` fires first, as it always has. The restore then runs after it and finishes with `SetDensitySlider` and `SetTissueFilter`, which push the loaded values back onto the controls. Before any preset has been loaded there is nothing to return to, and `ResetSettings` behaves exactly as today: only `OnReset` fires.

Take an example: a volume loaded with direct volume rendering, density 2.7 and range 0.2 to 0.8. The shader gets `MODE_DVR`, `_Density` 2 (the cast truncates), `_MinVal` 0.2 and `_MaxVal` 0.8. The user then switches to isosurface, drags density to 5 and moves the minimum to 0.6. Under the present code, `ResetSettings` raises `OnReset` and the material keeps `MODE_SURF`, 5 and 0.6 unless the subscriber happens to undo them. Under the new code, `OnReset` fires, then the keywords go back to `MODE_DVR` and `SetVolumeRenderMode` reports direct volume rendering. `_density` becomes 2.7 while the shader and preset get 2, the minimum and maximum return to 0.2 and 0.8, and both slider callbacks fire with those values. A load and a reset produce the same state.

For drift detection I want to compare what is actually in effect, not the raw requests. `SetMinimumLayer` and `SetMaximumLayer` keep the raw request in `_minTissue` and `_maxTissue` but write the clamped value to the shader and the global preset. `ChangeVolumeQuality` writes the shader and the preset but never updates `_density`. The global preset is therefore the one place that mirrors the shader. So right after the preset is applied in `UpdateValues`, I'll read the preset back into a second snapshot: the applied values after truncation and clamping. A public `IsModified` then compares the current global preset against that snapshot. The render mode is compared exactly, and the three floats with `Mathf.Approximately`, because they come back through float arithmetic.

Reading the mode back right after applying is safe. `SetActiveRenderingMode` writes `_RenderMode` before its first yield, and a started coroutine runs up to that yield at once, as the existing comment states. The preset's `_Density` is assigned an int and read into a float elsewhere in this class, so passing it into a float field converts implicitly, whatever its exact numeric type.

Clamping shows why the applied snapshot should not simply be the loaded one. Suppose a preset asks for min 0.9 and max 0.5. `SetMinimumLayer` sees `_maxTissue` 0.5 and sends 0.49. `SetMaximumLayer` sees `_minTissue` 0.9 and sends 0.91. Comparing the preset with the raw 0.9 and 0.5 would report a modification immediately after loading. Comparing with 0.49 and 0.91 reports none. A reset re-applies the raw 0.9 and 0.5, and because the sequence is deterministic it lands on 0.49 and 0.91 again. That is why `ResetSettings` doesn't need to refresh the applied snapshot.

`IsModified` returns false when no preset has been loaded or the holder is not set, since there is nothing to compare with. A separate `HasLoadedPreset` lets the UI tell "nothing loaded" apart from "unchanged". Both are read-only getters, and nothing existing is renamed.

For the second example, after the load above the applied snapshot is direct volume rendering, 2, 0.2, 0.8. `ChangeVolumeQuality(5)` writes 5 into the preset, so `IsModified` turns true. Dragging back to 2 makes it false again. `SetRenderingMode(IsosurfaceRendering)` with a material present changes `_RenderMode` and turns it true. Without a material, `SetRenderingMode` starts no coroutine and the preset mode stays put, so `IsModified` correctly stays false.

`InitializeFeature` has to forget any remembered preset. If it runs again on the same instance, a snapshot from the previous session must not be offered for reset or used for comparison. `DestroyFeature` needs nothing, because it drops the whole instance. The file header and the `UpdateValues` summary must describe the remembering and the local-only reset. The other comments still hold: the truncation and ordering comments move into the shared method unchanged, and the clamping comments in the setters stay true.

Tests should pin down several things. A reset after several adjustments restores keywords, `_Density`, `_MinVal` and `_MaxVal` to what loading produced, and raises `SetVolumeRenderMode`, `SetDensitySlider` and `SetTissueFilter` after `OnReset`. A reset before any load raises only `OnReset`. `UpdateValues` with a null info still remembers the global preset as it was before the setters ran. `IsModified` is false straight after a load, even with an inverted range, and flips with each setter. No network message is produced by a reset.

@@ -4,9 +4,11 @@
  * and any subscribers to the Action callbacks. InitializeFeature must run first. It fetches the
  * info holder and seeds the mode and range from the global preset, and every setter writes back
  * into that holder. UpdateValues applies a whole preset through the same setters and raises the
- * slider and filter callbacks. SetRenderingMode also broadcasts the change over the network when
- * the network check passes. DestroyFeature clears the singleton, so the next Instance access
- * builds a fresh object that needs initializing again.
+ * slider and filter callbacks. It also remembers that preset, so ResetSettings can apply it again
+ * and IsModified can tell whether the settings have drifted from it since. SetRenderingMode also
+ * broadcasts the change over the network when the network check passes; a reset does not.
+ * DestroyFeature clears the singleton, so the next Instance access builds a fresh object that
+ * needs initializing again.
  */
 using LanteMex;
 using LanteMex.Scheduling.Coroutines;
@@ -45,6 +47,37 @@
     float _maxTissue;
     float _density;
 
+    /// <summary>
+    /// One full set of shader settings: render mode, density and visible tissue range.
+    /// </summary>
+    private struct ShaderSnapshot
+    {
+        public VolumeRenderMode RenderMode;
+        public float Density;
+        public float MinTissue;
+        public float MaxTissue;
+
+        public ShaderSnapshot(VolumeRenderMode renderMode, float density, float minTissue, float maxTissue)
+        {
+            RenderMode = renderMode;
+            Density = density;
+            MinTissue = minTissue;
+            MaxTissue = maxTissue;
+        }
+    }
+
+    /// <summary>
+    /// The preset last handed to UpdateValues, as requested and before any clamping.
+    /// ResetSettings applies it again.
+    /// </summary>
+    ShaderSnapshot _loadedPreset;
+    /// <summary>
+    /// What the global preset held right after that preset was applied, after truncation and
+    /// clamping. IsModified compares the global preset against it.
+    /// </summary>
+    ShaderSnapshot _appliedPreset;
+    bool _hasLoadedPreset;
+
     public System.Action OnReset;
     public System.Action<float> SetDensitySlider;
     public System.Action<float, float> SetTissueFilter;
@@ -56,12 +89,37 @@
     public float MinTissue { get { return _minTissue; } }
     public float MaxTissue { get { return _maxTissue; } }
 
+    /// <summary>
+    /// True once UpdateValues has applied a preset that ResetSettings can return to.
+    /// </summary>
+    public bool HasLoadedPreset { get { return _hasLoadedPreset; } }
+
+    /// <summary>
+    /// True when the render mode, density or visible range now in the global preset differ from
+    /// what UpdateValues last applied. Always false before any preset is loaded.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            if (!_hasLoadedPreset || this.DICOMInfoHolder == null)
+                return false;
+
+            ShaderSnapshot current = ReadAppliedPreset();
+            return current.RenderMode != _appliedPreset.RenderMode
+                || !Mathf.Approximately(current.Density, _appliedPreset.Density)
+                || !Mathf.Approximately(current.MinTissue, _appliedPreset.MinTissue)
+                || !Mathf.Approximately(current.MaxTissue, _appliedPreset.MaxTissue);
+        }
+    }
+
     DICOMInfoHolder DICOMInfoHolder;
 
     #region Functions
     /// <summary>
     /// A null volume keeps the previously stored volume and material. A null info falls back to the
-    /// global info.
+    /// global info. The preset is remembered as the one ResetSettings returns to and IsModified
+    /// compares against.
     /// </summary>
     public IEnumerator UpdateValues(VolumeRenderedObject volume, DICOMInformation info = null)
     {
@@ -72,21 +130,43 @@
         }
 
         var _newInfo = info != null ? info : DICOMInfoHolder._GlobalInfo;
-        _currentRenderingMode = _newInfo._VolumePreset._RenderMode;
+        // Copied before anything is applied: with a null info, _newInfo is the global info, whose
+        // preset the setters overwrite while they run.
+        _loadedPreset = new ShaderSnapshot(
+            _newInfo._VolumePreset._RenderMode,
+            _newInfo._VolumePreset._Density,
+            _newInfo._VolumePreset._VisibleRangeMin,
+            _newInfo._VolumePreset._VisibleRangeMax);
+
+        ApplyPreset(_loadedPreset, "UPDATE SHADER: ");
+
+        _appliedPreset = ReadAppliedPreset();
+        _hasLoadedPreset = true;
+
+        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Pushes a whole preset through the setters and raises the mode, slider and filter callbacks.
+    /// Shared by UpdateValues and ResetSettings. Nothing is sent over the network.
+    /// </summary>
+    private void ApplyPreset(ShaderSnapshot preset, string logLabel)
+    {
+        _currentRenderingMode = preset.RenderMode;
         // Unity runs a started coroutine up to its first yield at once, so the keywords are
         // switched before the lines below run.
-        CoroutineInvoker.Instance.StartCoroutine(SetActiveRenderingMode(_newInfo._VolumePreset._RenderMode));
-
-        SetVolumeRenderMode?.Invoke(_newInfo._VolumePreset._RenderMode);
+        CoroutineInvoker.Instance.StartCoroutine(SetActiveRenderingMode(preset.RenderMode));
+
+        SetVolumeRenderMode?.Invoke(preset.RenderMode);
 
         Tester.Log("PRIOR SHADER: " + _density.ToString() + " " + _minTissue.ToString() + " " + _maxTissue.ToString(), "white");
         // The new min and max are stored before the setters run. This makes each clamp compare
         // against the new pair, not stale values: with an old max of 0.1 and a new preset of
         // 0.2–0.8, setting min first would clamp it to 0.09.
-        _minTissue = _newInfo._VolumePreset._VisibleRangeMin;
-        _maxTissue = _newInfo._VolumePreset._VisibleRangeMax;
-        _density = _newInfo._VolumePreset._Density;
-        Tester.Log("UPDATE SHADER: " + _density.ToString() + " " + _minTissue.ToString() + " " + _maxTissue.ToString(), "white");
+        _minTissue = preset.MinTissue;
+        _maxTissue = preset.MaxTissue;
+        _density = preset.Density;
+        Tester.Log(logLabel + _density.ToString() + " " + _minTissue.ToString() + " " + _maxTissue.ToString(), "white");
 
         SetDensitySlider?.Invoke(_density);
         SetTissueFilter?.Invoke(_minTissue, _maxTissue);
@@ -96,13 +176,23 @@
         ChangeVolumeQuality((int)_density);
         SetMinimumLayer(_minTissue);
         SetMaximumLayer(_maxTissue);
-
-        yield return new WaitForEndOfFrame();
-    }
-
+    }
+
+    /// <summary>
+    /// Raises OnReset, then applies the preset last loaded by UpdateValues again, so the shader,
+    /// the global preset and the sliders return to it. Before any preset is loaded only OnReset
+    /// fires. The restore is local: nothing is sent over the network.
+    /// </summary>
     public void ResetSettings()
     {
+        // Raised first so that whatever the subscriber resets is overridden by the loaded preset,
+        // whose slider and filter callbacks then bring the controls back in line.
         OnReset?.Invoke();
+
+        if (!_hasLoadedPreset)
+            return;
+
+        ApplyPreset(_loadedPreset, "RESET SHADER: ");
     }
 
     public void SetRenderingMode(VolumeRenderMode currentRenderingMode)
@@ -204,6 +294,15 @@
 
         this.DICOMInfoHolder._GlobalInfo._VolumePreset._VisibleRangeMax = maxValue;
     }
+
+    /// <summary>
+    /// Reads what the global preset holds now, which is what the setters last sent to the shader.
+    /// </summary>
+    private ShaderSnapshot ReadAppliedPreset()
+    {
+        var preset = this.DICOMInfoHolder._GlobalInfo._VolumePreset;
+        return new ShaderSnapshot(preset._RenderMode, preset._Density, preset._VisibleRangeMin, preset._VisibleRangeMax);
+    }
     #endregion
 
     public IEnumerator InitializeFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
@@ -213,6 +312,8 @@
         _currentRenderingMode = this.DICOMInfoHolder._GlobalInfo._VolumePreset._RenderMode;
         _minTissue = this.DICOMInfoHolder._GlobalInfo._VolumePreset._VisibleRangeMin;
         _maxTissue = this.DICOMInfoHolder._GlobalInfo._VolumePreset._VisibleRangeMax;
+        // A new session has no preset to reset to until UpdateValues records one.
+        _hasLoadedPreset = false;
 
         yield return new WaitForEndOfFrame();
     }
